Two of the program storage tests can pass without the code under test doing its job. The USB export and import test loads P2 while the steps it expects are still in memory from saving, so a load that does nothing goes unnoticed. The copies themselves are only counted, and nothing looks at P1's contents. The save and load test checks the program name after using that same name throughout. These checks should fail when a load has no effect or when a copied program differs from its source, because a green result currently promises more than it proves.

The export and import test fills Prog.LstProg with AlleSchrittArten() and saves it as P2. It then copies the files out and back, calls Prog.Load("P2") and compares Prog.LstProg with AlleSchrittArten(). Nothing between the save and the load in those lines empties or replaces the static list. The comparison therefore holds before the load even runs, and the comment claiming that the load checks the copy is complete is not true as things stand.

A concrete case makes this plain. Suppose Prog.Load returns quietly because it finds no usable file in Programme2. Under the present lines the list still holds the steps added before the save, so Assert.Equal passes. If a different program sits in memory first, the same silent return leaves that program's steps in the list and the assertion fails, which is the answer I want from this test.

The copying has a second gap. Both CopyFiles calls are checked for a return value of 2, and the stick folder is checked for two files, but P1 is never opened again and the import folder's contents are not counted. Take a copy that creates P1 on the stick with zero bytes: the count is 2, the folder holds two files, only P2 is loaded, and the test passes. Comparing each copied file with its source byte for byte turns that into a failure at the export step, before the import confuses the picture.

The save and load test is better off, since it clears the list before loading. Its name check is weak, though: the program is created, saved and loaded as "Alle Schritte", and then ProgName is expected to be "Alle Schritte". Create or Save probably records the name as well, in which case the assertion says nothing about Load. Clearing the list does not help with that, because the name is separate state. Another program has to be created and saved under another name in between.

That is why I prefer one small helper for both tests over simply adding a Clear before the second load. It creates and saves "Anderes", confirms that the list does not already equal the expected steps, and only then loads the requested program. Saving as well as creating covers whichever of the two sets the name. Starting from a filled list is also slightly stricter than starting from an empty one, since a load that appended to the list would now show up in the first test too.

The order inside the export and import test matters. The helper writes a program into whatever folder ProgDataPath points to, so calling it before the import has been counted would spoil the expected two files. I keep it after the count and the byte comparison. The original folder also has to be remembered before ProgDataPath is redirected to Programme2, so that the imported files can be compared with the programs first saved and not just with the stick.

For the copies I compare bytes instead of loading P1 as well. Loading P1 would mix the behaviour of Load into a question about copying, and it could overlook a difference that the reader tolerates. The byte comparison assumes that CopyFiles is a plain file copy, which its name and its use here strongly suggest. P2 is still loaded afterwards, so the test continues to show that an imported program is usable, and I add a check that ProgName is "P2" at that point.

All existing assertions stay: the counts of 2, the step comparison and the name check. The notiz.txt file keeps its role, and the new count in the import folder covers that side as well. The one thing still to be checked is that Load really sets ProgName by itself. The current assertion implies that intention, and if Load leaves the name to Create or Save, the stricter tests will fail and point at a genuine fault in the program, not in the tests.

@@ -75,6 +75,32 @@
             };
         }
 
+        /// <summary>
+        /// Loads a program while a different one is in memory, so that steps or a program name left
+        /// over from saving cannot pass for loaded ones.
+        /// </summary>
+        static void LadenNachAnderem(string Name)
+        {
+            Prog.Create("Anderes"); Prog.Save("Anderes");
+            // Comparing after the load only means something if the expected steps are not in the
+            // list already.
+            Assert.NotEqual(AlleSchrittArten(), Prog.LstProg);
+            Prog.Load(Name);
+        }
+
+        /// <summary>
+        /// Checks that each named program has the same bytes in both folders.
+        /// </summary>
+        static void PruefeKopien(string Quelle, string Ziel, params string[] Namen)
+        {
+            foreach (string Name in Namen)
+            {
+                byte[] Soll = File.ReadAllBytes(Path.Combine(Quelle, Name + D.ProgExt));
+                byte[] Ist = File.ReadAllBytes(Path.Combine(Ziel, Name + D.ProgExt));
+                Assert.Equal(Soll, Ist);
+            }
+        }
+
         [Fact]
         public void Program_WithEveryStepKind_IsLoadedBackEqual()
         {
@@ -84,8 +110,8 @@
             Prog.Save("Alle Schritte");
             Assert.True(File.Exists(Path.Combine(D.ProgDataPath, "Alle Schritte" + D.ProgExt)));
 
-            Prog.LstProg.Clear();
-            Prog.Load("Alle Schritte");
+            // Another program in between, so that steps and name must both come from the load.
+            LadenNachAnderem("Alle Schritte");
             // Same steps in the same order, compared field by field through the structs' equality.
             Assert.Equal(AlleSchrittArten(), Prog.LstProg);
             Assert.Equal("Alle Schritte", Prog.ProgName);
@@ -224,17 +250,23 @@
             Prog.LstProg.Clear(); Prog.LstProg.AddRange(AlleSchrittArten()); Prog.Save("P2");
             // notiz.txt does not match *.PRG, so it must not be counted or copied.
             File.WriteAllText(Path.Combine(D.ProgDataPath, "notiz.txt"), "");
-
-            Assert.Equal(2, D.CopyFiles("*.PRG", D.ProgDataPath, Stick));
+            // Kept because ProgDataPath is redirected before the import.
+            string Quelle = D.ProgDataPath;
+
+            Assert.Equal(2, D.CopyFiles("*.PRG", Quelle, Stick));
             Assert.Equal(2, Directory.GetFiles(Stick).Length);
+            PruefeKopien(Quelle, Stick, "P1", "P2");
 
             // Programme2 is not created here, so the count of 2 also shows the copy succeeds into
             // a missing folder.
             D.ProgDataPath = Path.Combine(Tmp, "Programme2");
             Assert.Equal(2, D.CopyFiles("*.PRG", Stick, D.ProgDataPath));
-            Prog.Load("P2");
-            // P2 holds every step kind, so loading it from the copied file checks that the copy is
-            // complete.
+            // Counted before the load below, which saves another program into the same folder.
+            Assert.Equal(2, Directory.GetFiles(D.ProgDataPath).Length);
+            PruefeKopien(Quelle, D.ProgDataPath, "P1", "P2");
+            // P2 holds every step kind, so loading it shows that an imported program is usable.
+            LadenNachAnderem("P2");
+            Assert.Equal("P2", Prog.ProgName);
             Assert.Equal(AlleSchrittArten(), Prog.LstProg);
         }
 
